The pool tests only show that a single-item pool grows once, from one item to two. Nothing checks that a pool whose items are all still handed out keeps growing by exactly one item per call. Nothing checks that a freed item in the middle of the list is found again. The reuse check also reads only the z coordinate of the moved item. These pool rules need firmer coverage.

The existing pool test fetches `Controller.Pool_ParticleHit` after five seconds. It asserts that the first `GetItem` returns `PoolList[0]` and that the second call returns a different object. It then deactivates that second object, asserts that it comes back, that `PoolList.Count` is 2, and that its position's z is 1. Because the second call grows the pool and the count ends at 2, the pool must start with one item. So the test covers exactly one growth step, and the freed item it reuses is the last one in the list.

That leaves two gaps. First, a pool that grows correctly once but then reuses an active item, or adds two items at a time, would still pass. The test never runs a second growth step, and never frees an item that has a busy item after it in the list. Second, the position check reads only z. An implementation that copied only z, or swapped x and y, would go unnoticed even though the comment says the item is moved to the given position.

I add a separate case instead of stretching the existing one. The existing test reads well as the story of one reuse, and a loop fits the growth rule better. The new case hands out three items without freeing any. After each call it asserts that the returned object was not handed out before and that the count equals the number of calls so far. With the pool starting at one item, the counts go 1, 2, 3. It then deactivates the middle item and asserts that the next call returns that same object and that the count stays 3. This pins down that the search finds a free item even when it sits before a busy one. For the existing test, I replace the lone z check with checks of x, y and z, all equal to 1 for `Vector3.one`.

There is an edge case in the starting state. Both tests begin with "wait 5", so any hits during the splash and scene load affect them equally. The existing test already relies on the first item being inactive and the pool holding one item at that point, so the new case rests on the same assumption. I avoid reading an activity flag directly. The growth assertions already imply that handed-out items count as busy, since otherwise the second call would return the first item again.

Take a pool where each call reuses index 0 whether or not it is active. Today's test fails such a pool at its `NotSame` check, and the new case fails it too. Take a pool that places reused items at (0, 0, 1) for a target of `Vector3.one`. Today's test passes it, because z is 1. With the full position check it fails on x.

@@ -142,7 +142,31 @@
 		// the pool.
 		Assert.Same(second, pool.GetItem(Vector3.one));
 		Assert.Equal(2, pool.PoolList.Count);
+		Assert.Equal(1, second.transform.position.x);
+		Assert.Equal(1, second.transform.position.y);
 		Assert.Equal(1, second.transform.position.z);
+	}
+
+	[Fact]
+	public void A_pool_with_every_item_handed_out_grows_by_one_on_each_call()
+	{
+		Enter("wait 5");
+		GamePool pool = Controller.Pool_ParticleHit;
+		// The pool starts with a single inactive item. Keeping every item handed out means each
+		// further call has nothing free and must add exactly one new item.
+		var handed = new List<GameObject>();
+		for (int i = 0; i < 3; i++)
+		{
+			GameObject item = pool.GetItem(Vector3.zero);
+			Assert.DoesNotContain(item, handed);
+			handed.Add(item);
+			Assert.Equal(i + 1, pool.PoolList.Count);
+		}
+		// Freeing the middle item lets the next call find it ahead of the busy last item and
+		// reuse it instead of growing the pool.
+		handed[1].SetActive(false);
+		Assert.Same(handed[1], pool.GetItem(Vector3.zero));
+		Assert.Equal(3, pool.PoolList.Count);
 	}
 
 	[Fact]
